Reading a subscription's log always marks the returned entries as consumed, so a client cannot show what is waiting without losing its place. Let callers of the single-subscription read look at pending entries while the subscription stays untouched. Existing reads must keep advancing as they do today.

Read does two jobs in one call. It returns a page of log entries, and whenever that page is not empty it sets the subscription's LogID to the ID of the last entry sent, refreshes LastRequest and saves. The only condition on that second job is logs.Any(), so a caller has no say in it. A screen that wants to preview waiting changes, or a client that wants to process a page before giving it up, uses up the entries just by asking for them.

I want the choice to sit on Read itself, as a trailing optional parameter that defaults to advancing. The controller calls Read with three arguments, and so does the multi-subscription read, so both still compile and keep moving the position. A separate preview method would have to repeat the query and the mapping to log entries, and the two could drift apart. Gating the existing block is enough, because the position, the request time and the save all live inside it.

Take a subscription whose LogID is 40, with entries 41, 42 and 43 waiting in date order, and a page size of 2. Today the first call returns 41 and 42 and stores 42, so the next call returns only 43. With advancing switched off, the call returns 41 and 42, LogID remains 40, and repeating it gives the same two entries. With the default, the outcome is the present one.

One consequence needs stating in the method's comment: without advancing there is no paging, so a preview only ever shows the first page, and that page is still capped at 200. LastRequest also stays as it was, which I think is right for a call that leaves the subscription untouched, though anything that judges activity by that field should be checked. Tests should pin down that two previews return the same entries with LogID and LastRequest unchanged, that a normal read afterwards starts with those same entries, and that a three-argument call still advances.

@@ -160,8 +160,13 @@
     /// Get a log of actions for the subscription
     /// ID of the subscription to read the log for
     /// Maximum number of log entries to return
+    /// ID of the requesting user. We will only return entries if the
+    ///                          subscription belongs to this user.
+    /// Whether to move the subscription past the returned entries. When
+    ///                          false the subscription is left untouched, so the
+    ///                          next read starts again from the same entry.
     public static async Task<IEnumerable<Model.SystemLogEntry>> Read(int itemId, int pageSize,
-      int requestorId)
+      int requestorId, bool advancePosition = true)
     {
       // At most 200 entries come back per call; larger requests are cut down to 200.
       pageSize = Math.Min(pageSize, 200);
@@ -187,7 +192,9 @@
             Date = DateTime.SpecifyKind(log.ActionDate, DateTimeKind.Utc)
           });
         //Update the subscription's last log entry
-        if (logs.Any())
+        // A caller that only wants to look at the pending entries leaves the read position where
+        // it is, and always sees the first page of them.
+        if (advancePosition && logs.Any())
         {
           //When there are log entries, we will set the new log id to the last one we actually
           //sent, that way we won't skip entries if they asked for a full page size of entries
@@ -199,8 +206,9 @@
             dbItem.LogID = logs.Last().ID;
             dbItem.LastRequest = ZenvaFen.DatesAndTimes.Now;
           }
-          // Only reached when entries were returned, so LastRequest and LogID stay unchanged when
-          // there is nothing new.
+          // Only reached when entries were returned and the caller wants to move past them, so
+          // LastRequest and LogID stay unchanged when there is nothing new or the caller is only
+          // looking.
           await db.SaveChangesAsync();
         }
       }
